A minion's ability can only be chosen when the minion is created. If a piece should later turn into a different kind of enemy, for example a teleporter that starts freezing tiles, there is no proper way to do it. Assigning a new ability from outside skips its initialisation and leaves the old equipment following the piece. After the equipment is returned to the pool, the minion also keeps hold of those pooled objects and still moves them. We need a supported way to swap a living minion's ability so that its equipment always matches what it can do.

The constructor is the only place where a minion's ability and its equipment are set up. It stores the definition, calls `ability.init()`, and then `getEquipment()` reads the ability's flags. `canTeleport` selects slot 0. When `canAttack` is set, `causesBamboo`, `causesIce`, `causesLock`, `causesMinions` and `causesTraps` select slots 1 to 5. Each chosen prefab is spawned from the "Panels" pool at the board position, scaled, and appended to `equip`. After that, nothing ties the equipment to the ability again. Because `ability` is a public field, a caller can overwrite it, but then `init()` never runs on the new definition and `equip` still holds copies chosen from the old flags.

The second weakness is in `unEquip()`. It despawns every object in `equip` but leaves the references in the list, and the comment says so. The pool can reuse those objects for another minion. Any later `syncPosition()` on this minion would still move them, because it iterates over `equip`, and a second `unEquip()` would despawn them a second time. So a clean swap needs more than a new method. Releasing equipment must also mean forgetting it.

I want one public operation on `Minion` that does the whole swap. It returns the current equipment to the pool, stores the new definition, initialises it the same way the constructor does, and rebuilds the equipment from the new flags. It reuses `unEquip()` and `getEquipment()` instead of duplicating the slot logic, so the fixed slot order documented on `getEquipment` stays the single source of truth. I keep the constructor's order: init first, then equipment. The existing comment says equipment must be retrieved before actions are defined, and the swap follows the same sequence.

I considered a more selective approach: compare the old and new flags and spawn or despawn only the slots that differ. That would save a few pool calls, but it means mapping spawned copies back to their slots. The list does not record that today. Swaps are rare events on a turn-based board, so a full rebuild is simpler and cannot drift out of sync.

For `unEquip()`, the fix is to clear `equip` after the despawn loop. On death, `MinionPanel` calls `minion.unEquip()`. After this change, that call sends the same objects back to the pool as before, and the list is empty afterwards. That is what the swap needs, because `getEquipment()` only appends. Without the clear, a swap would leave stale entries at the front of the list. I update the comment on `unEquip` and the summary on `getEquipment` to say that the list must be empty before spawning, and that `unEquip` makes it so.

Edge cases. A dead minion has already had its equipment released by `MinionPanel`. Swapping its ability would spawn fresh equipment that nothing would ever despawn, so the operation refuses when `isDead` is set. It also refuses a null definition, because `init()` would throw halfway through, after the old equipment is already gone. In both cases it returns false and changes nothing, and it returns true on success, so a caller can tell whether the swap happened. `readyToExecute` is left alone. If the minion was already flagged, its next `doAction()` runs the new ability, which seems right for a piece that has turned into something else. The face object is not touched either. Faces are chosen and respawned by `MinionPanel`, and that stays its job.

Here is an example. A minion's ability sets only `canTeleport`, and `panelRef.equipments[0]` is set, so `equip` holds one teleporter copy. Today, assigning a definition with `canAttack` and `causesIce` leaves that teleporter in `equip` and never calls `init()` on the new definition. With the swap, the teleporter is despawned and the list is cleared. Then `init()` runs on the new definition and one ice copy is spawned from slot 2, so `equip` ends with exactly one entry. If `equipments[2]` is null, `equip` ends empty, the same as a freshly created minion with that ability.

A second example is the death path. Today, a minion with two equipment copies still has two entries in `equip` after `unEquip()`. After the change, the same two copies are despawned and the list has zero entries, so a stray `syncPosition()` or a repeated `unEquip()` does nothing to pooled objects.

A test should pin down several things. After a swap, the count and prefabs in `equip` follow the new flags. No despawned object stays referenced. A swap on a dead minion, or with null, returns false and leaves `ability` and `equip` untouched. Calling `unEquip()` twice despawns each object only once. I also update the file header so it mentions the swap next to `syncPosition` and `unEquip`.

@@ -3,6 +3,7 @@
  * that follow it. The constructor initialises the ability and then spawns equipment from the
  * panel's prefabs chosen by the ability's flags. syncPosition moves the face and every equipment
  * object to the owning panel's position, and unEquip returns the equipment to the "Panels" pool.
+ * changeAbility swaps the ability of a living minion and rebuilds its equipment to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 		readyToExecute = false;
 		ability.performAction(this);
 	}
+
+	/// <summary>
+	/// Replaces the minion's ability while it stays on the board. The current equipment goes back
+	/// to the pool and new equipment is spawned from the new ability's flags, so the pieces that
+	/// follow the minion always match what it can do. Returns false and changes nothing when the
+	/// minion is dead or no ability is given.
+	/// </summary>
+	public bool changeAbility(EnemyDefinition newAbility){
+		if(isDead || newAbility == null) return false;
+
+		unEquip();
+		ability = newAbility;
+		ability.init();
+		getEquipment(); //equipment must be retrivied *before* defining actions
+		return true;
+	}
 	
 	public void syncPosition(){
 		faceType.transform.position = bpRef.master.position;
@@ -49,7 +66,8 @@
 
 	/// <summary>
 	/// Equipment slots are fixed: 0 teleport, 1 bamboo, 2 ice, 3 lock, 4 minions, 5 traps. Slots 1
-	/// to 5 count only when canAttack is set, and empty slots are skipped.
+	/// to 5 count only when canAttack is set, and empty slots are skipped. Spawned copies are
+	/// appended to equip, so it must be empty beforehand; unEquip leaves it that way.
 	/// </summary>
 	private void getEquipment(){
 		List<GameObject> ectEquipment = new List<GameObject>(0);
@@ -74,9 +92,10 @@
 
 	public void unEquip(){
 		foreach(GameObject go in equip){
-			// Despawning returns the objects to the pool, but their entries stay in the equip
-			// list.
 			PoolManager.Pools["Panels"].Despawn(go.transform);
 		}
+		// The list is emptied so later syncPosition calls and a fresh getEquipment do not touch
+		// copies that the pool may already have handed to another minion.
+		equip.Clear();
 	}
 }
